The MaxEventCount limit applies only to events held in memory. When the feedback file has not been loaded and new events are appended to it, the saved file can grow past the limit on every dump. There should be an opt-in way, set on the manager as CapStoredEvents, to make the limit cover the whole saved file. The oldest stored events should be dropped first.

When Dump reaches the append branch, it loads the existing document and records the number of child nodes under the root in existing_size, but only for logging. The while loop then removes entries from the front of _events until at most MaxEventCount remain. Every queued event is then built into the loaded document and saved. Nothing limits the nodes that were already in the file, so each append dump can add up to MaxEventCount more. The comment above the loop admits this: only the in-memory queue is capped. This branch is used when Loaded is false and a valid file already exists. For Added and Posted dumps, that case returns early, so in practice it is the default dump that lets the file keep growing.

I want the limit to cover the combined total, but only when a caller asks for it. Callers and tests may depend on today's append counts, so I add a public field, CapStoredEvents, defaulting to false. It sits next to IsDSPPartAvailable in the same field style. With the field off, Dump behaves exactly as it does now.

The code suggests another approach: cut the queue further until queue plus file fits. That would be wrong. The queue holds the newest events, and the file holds older ones, so the file is what should shrink. After the existing queue trim, I compute the overflow as existing_size plus _events.Count minus MaxEventCount. I then remove the root's first child while the overflow is positive and children remain, reducing existing_size each time. The old comments about counting and about the cap both need rewording to match. If the branch that builds a fresh document ran, existing_size is 0 and the queue is already within the limit, so the overflow cannot be positive and nothing changes. The root != null check covers a document with no last child. Any non-event node at the front of the root, such as a comment, would be removed in the same way. I accept that, because the file is built only from event elements.

Example one: 80 events are stored in the file, 30 are queued, and the limit is 100. Today the queue stays at 30 and the file is saved with 110 events. With CapStoredEvents set, the overflow is 10, the first 10 stored nodes are removed, and 100 are saved. Example two: 50 stored, 120 queued, same limit. Today the queue drops to 100 and the file ends at 150. With the option, the overflow is 50, so every stored node goes and the file holds the 100 newest queued events. The final "event all count" log reports the real total in both cases, because existing_size is reduced as nodes are removed.

A test should write a file through one manager, then create a second, unloaded manager on the same folder. It should queue enough events to overflow, set the option, and call Dump. The test should check that the saved root holds exactly MaxEventCount children and that the survivors are the newest ones. A second case should leave the option off and confirm that the appended total still exceeds the limit as it does today.

@@ -16,6 +16,9 @@
         public bool TorritixSupportMountStatus { get { return dellsupportMountSuccess; } }
         public bool MountTorritixSupport { set { needMountTorritixSupport = value; } }
         public bool IsDSPPartAvailable = false;
+        // When set, MaxEventCount also limits the events already stored in an appended file;
+        // the oldest stored events are dropped first.
+        public bool CapStoredEvents = false;
 
 
         private string torritixSupportFolder = string.Empty;
@@ -247,8 +250,8 @@
                     else
                     {
                         doc.Load(EventPath);
-                        // Counts the events already under the root; this value is used only for
-                        // logging.
+                        // Counts the events already under the root; it is logged and, when
+                        // CapStoredEvents is set, used to cap the total written to the file.
                         existing_size = doc.LastChild.ChildNodes.Count;
 
                         LogWrapper.Logger.Info(string.Format("EventManager.Dump(): add to event, existing count {0}", existing_size));
@@ -256,11 +259,30 @@
                     LogWrapper.Logger.Info(string.Format("EventManager.Dump(): event count {0}", _events.Count));
 
                     // Drops the oldest events from the front until at most MaxEventCount remain;
-                    // e.g. 120 queued with a limit of 100 loses the first 20. Only the in-memory
-                    // queue is capped; events already in an appended file are not counted.
+                    // e.g. 120 queued with a limit of 100 loses the first 20. Unless CapStoredEvents
+                    // is set, events already in an appended file are not counted.
                     while (_events.Count > this.MaxEventCount)
                     {
                         _events.RemoveAt(0);
+                    }
+                    if (this.CapStoredEvents)
+                    {
+                        // Stored events are older than queued ones, so they go first; e.g. 80 in
+                        // the file plus 30 queued with a limit of 100 drops the first 10 stored.
+                        XmlNode root = doc.LastChild;
+                        int overflow = existing_size + _events.Count - this.MaxEventCount;
+                        int dropped = 0;
+                        while (overflow > 0 && root != null && root.FirstChild != null)
+                        {
+                            root.RemoveChild(root.FirstChild);
+                            existing_size--;
+                            overflow--;
+                            dropped++;
+                        }
+                        if (dropped > 0)
+                        {
+                            LogWrapper.Logger.Info(string.Format("EventManager.Dump(): dropped {0} stored events", dropped));
+                        }
                     }
                     foreach (LogEvent logevent in _events)
                     {
